The category-wise bill report takes its From and To dates exactly as they come out of the options dialog. Two dates entered the wrong way round give a period that ends before it starts, and a date box left empty has no defined meaning. Dates given in the wrong order should be reported as the period between them, and an empty box should mean the opening limit at that end: 1 April 2009, or 31 March of the last supported year. Typed dates should still show as typed, and an emptied box should show the limit used.

The options hold the period in two plain DateTime fields, mDateFrom and mDateTo, which start at 1 April 2009 and 31 March of ConstantsYears.EYr. DateFrom and DateTo return those fields untouched, and the two text properties convert straight to and from them. Nothing here ever looks at the two limits together, and nothing here decides what an empty text means.

The report hands DateFrom and DateTo directly to its date filter, so whatever these properties return is the period. Suppose the From box gives 31 March 2018 and the To box gives 1 April 2017. Today DateFrom is 31 March 2018 and DateTo is 1 April 2017, and a filter for bills on or after the first and up to the second probably matches nothing. The user gets an empty report for a year that may be full of bills. With the new getters the same entries read back as 1 April 2017 to 31 March 2018.

The empty box is the second half of the same weakness. At present B4C_DtFrom_Str passes an empty string to UtilsDate.StringToDate like any other text, so the limit becomes whatever that helper makes of it. The class already has a natural answer, namely the limit it opens with. With From empty and To at 31 March 2018, the new code gives 1 April 2009 to 31 March 2018 without asking the helper about text that holds no date.

The obvious place to put the dates in order is the setters, but that goes wrong because the limits arrive one at a time. Take a stored period of 1 April 2012 to 31 March 2013 and a new one of 1 April 2014 to 31 March 2015, with From written first. At that moment From is later than the old To, so a swapping setter would store 31 March 2013 and 1 April 2014. Writing To would then leave 31 March 2013 to 31 March 2015, which nobody asked for. I therefore store each limit as given and compare only when the period is read.

That leads to keeping the entered limits apart from the effective ones. DateFrom and DateTo answer for the effective period, while B4C_DtFrom_Str and B4C_DtTo_Str show what was entered in their own box. If the text properties went on reading DateFrom and DateTo, the contents of the boxes could change places whenever the form refreshed them, which would confuse anyone halfway through a correction.

For the empty box I considered simply storing the opening date in the field, but then a typed date and a stand-in look the same, and the ordering rule would misfire. With From empty and To at 10 May 2008, a stored 1 April 2009 would count as reversed and the period would become 10 May 2008 to 1 April 2009, the opposite of what a missing start suggests. Making the fields nullable keeps the difference. IsPeriodReversed requires both limits to be present, so that case stays 1 April 2009 to 10 May 2008, a period with nothing in it, and that is honest given where the supported range begins.

The opening limits move into two readonly instance fields, mFirstDay and mLastDay. I keep them per instance instead of static, so ConstantsYears.EYr is still read when the options object is built, as it is now. With both entered limits null, the getters fall back to these values, so a fresh options object gives the same two dates and the same two texts as today.

A date box may also carry an input mask, in which case an empty one could deliver separators or underscores in place of an empty string. I treat text made only of spaces, slashes, dashes, dots and underscores as empty, and null likewise. Anything else, including text that is not a date, still goes to UtilsDate.StringToDate unchanged, so its handling of bad input is not altered. Whether the dialog checks for an empty box before it writes the value back still has to be checked; if it refuses one, that rule stays in force and only the ordering is noticeable to the user.

There is one visible consequence for code that uses these properties. After setting DateFrom to a date later than an entered DateTo, reading DateFrom returns the other limit. The callers I know of only read the pair when filtering bills, and that is where the ordered values are wanted. The comments on the two properties state the rule so it does not surprise the next person. Equal limits are not reversed, because the comparison is strictly greater, so a one-day period passes through as it is.

Tests should pin down the untouched defaults, a correctly ordered pair, a reversed pair and an equal pair, reading both the dates and the texts each time. For the reversed pair the texts must keep the entered order while DateFrom and DateTo do not. The 2012 to 2014 sequence above deserves its own case, written From first and then To first, since it is what guards against someone moving the comparison into the setters.

The empty cases need both ends: an empty string, null and a bare mask should each give the opening limit, and the text property should then show that date. One more case should combine an empty From with a To before 1 April 2009 and confirm that the two are not exchanged. Time of day is left alone throughout; a limit set with a time keeps it, as it does now.

@@ -3,6 +3,8 @@
  * the options dialog, the retrieved bills, and a company collection copied from the bills'
  * MasterBillCo in the constructor. BylMCategInfo begins as an empty MstCategInfo and is replaced
  * by the caller once the dialog is confirmed.
+ * The date limits are kept as entered and read back as a usable period: an empty date box stands
+ * for the opening limit at that end, and two dates entered in the wrong order are put right.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,16 @@
 		//print options
 		private long mCoCtr = 1;
 
-		private DateTime mDateFrom = new DateTime(2009, 4, 1);
-		private DateTime mDateTo = new DateTime(ConstantsYears.EYr, 3, 31);
+		// The opening limits: the dialog starts with them, and an empty date box falls back to them.
+		private readonly DateTime mFirstDay = new DateTime(2009, 4, 1);
+		private readonly DateTime mLastDay = new DateTime(ConstantsYears.EYr, 3, 31);
+
+		// The limits as entered, in whatever order. Null means no date was given for that end.
+		private DateTime? mDateFrom = null;
+		private DateTime? mDateTo = null;
+
+		// What an empty date box may still contain when it has an input mask.
+		private static readonly char[] mBlankDateChars = new char[] { ' ', '/', '-', '.', '_' };
 
 		//ctor
 		public RoBill4Categ(iClientInterface pClientInterface, bool pDisplayReport, BillInfo pBillInfo, Mst_Cly_Off pClientInfo)
@@ -62,30 +72,39 @@
 			set { mCoCtr = value; }
 		}
 
+		/// <summary>
+		/// Start of the period to report: the earlier limit when both were entered. The limits are
+		/// compared here and not in the setters, because they arrive one at a time and may be out
+		/// of order until the second one is set.
+		/// </summary>
 		public DateTime DateFrom
 		{
-			get { return mDateFrom; }
+			get { return IsPeriodReversed ? EnteredTo : EnteredFrom; }
 			set { mDateFrom = value; }
 		}
 
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never)]
 		public string B4C_DtFrom_Str
 		{
-			get { return UtilsDate.DateToString(DateFrom); }
-			set { DateFrom = UtilsDate.StringToDate(value); }
+			// the box shows its own limit, even when the period is read the other way round
+			get { return UtilsDate.DateToString(EnteredFrom); }
+			set { mDateFrom = LimitFromText(value); }
 		}
 
+		/// <summary>
+		/// End of the period to report: the later limit when both were entered. See DateFrom.
+		/// </summary>
 		public DateTime DateTo
 		{
-			get { return mDateTo; }
+			get { return IsPeriodReversed ? EnteredFrom : EnteredTo; }
 			set { mDateTo = value; }
 		}
 
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never)]
 		public string B4C_DtTo_Str
 		{
-			get { return UtilsDate.DateToString(DateTo); }
-			set { DateTo = UtilsDate.StringToDate(value); }
+			get { return UtilsDate.DateToString(EnteredTo); }
+			set { mDateTo = LimitFromText(value); }
 		}
 
 		/// <summary>
@@ -100,5 +119,30 @@
 		
 		public MstCategInfo BylMCategInfo { get { return mBylMCategInfo; } set { mBylMCategInfo = value; } }
 		#endregion
+
+		#region period
+
+		private DateTime EnteredFrom { get { return mDateFrom ?? mFirstDay; } }
+
+		private DateTime EnteredTo { get { return mDateTo ?? mLastDay; } }
+
+		/// <summary>
+		/// True only when both limits were entered. An opening limit standing in for an empty box
+		/// is never exchanged with the date in the other one.
+		/// </summary>
+		private bool IsPeriodReversed
+		{
+			get { return mDateFrom.HasValue && mDateTo.HasValue && mDateFrom.Value > mDateTo.Value; }
+		}
+
+		/// <summary>
+		/// Date in the text of a date box, or null when the box is empty.
+		/// </summary>
+		private static DateTime? LimitFromText(string pText)
+		{
+			if (pText == null || pText.Trim(mBlankDateChars).Length == 0) return null;
+			return UtilsDate.StringToDate(pText);
+		}
+		#endregion
 	}
 }
